The class summary promises that it both writes and reads the names of saved creations, but only reading is there. Code that saves a creation has to assemble the name itself, and nothing stops it from using a hairstyle, colour or skin that makes the name unreadable later. Please let callers obtain a creation's name from its three parts, with an optional file extension. Parts that could not be read back identically must be refused, with a clear failure result and no null. Existing reading, sheet naming and form behaviour must stay as they are.

The summary on `CorpsDuCreateur` says it writes and reads the name of saved creations. Reading is covered by `TryLire`, whose documentation accepts only an exact "galvoria-hair-colour-skin" name with no "_" suffix. I find no counterpart for writing in the places I am working on, so the naming rule sits in the pattern behind `Nom` and whoever saves a creation has to know it independently. The creation menu reads names through `TryLire`; it probably also joins the parts by hand when saving, which is worth checking afterwards.

The trouble with joining by hand is that a bad part fails silently. The pattern allows each part any characters except "-" and "_", and requires the end of the name or a "_" suffix after the third one. Take hairstyle "mi-long", colour "brun" and skin "clair". Joined naively they give "galvoria-mi-long-brun-clair", where the pattern sees "mi", "long" and "brun" and then meets "-clair", which is neither. There is no match, `TryLire` returns false, and `Commun` hands the whole name back instead of "galvoria". The creation is saved under a name this class no longer recognises.

I therefore add `TryEcrire`, shaped like its sibling: it returns a bool, and the output is an empty string on failure, never null. It joins the root and the three parts with "-", passes the result to `TryLire`, and succeeds only if the three values read are equal to the three values given. With "court", "brun", "clair" and ".png" it yields "galvoria-court-brun-clair.png" and true. With "mi-long" in place of "court" it yields an empty string and false.

The obvious alternative is to check each part for "-" and "_" before joining. That repeats the character rule already held by the pattern, and it misses other losses: the reader probably works on the file name without directory or extension, so a skin called "teint.2" would come back as "teint". Comparing after a real read catches such cases without listing them, and it follows the reader if its rule ever changes. I also prefer refusing to cleaning up, since silently replacing a character would save a creation whose parts differ from what the player chose.

The read-back has to be done on the bare name, before the extension is attached. If ".png" were added first, taking off the extension would remove only that, and "teint.2" would look sound although it breaks as soon as the name is used without its extension. For the same reason the extension goes on through `Path.ChangeExtension`: an accepted name has no dot for it to cut, a null extension leaves the name bare, and "png" and ".png" give the same result. Null or empty parts need no special branch, because the join leaves two neighbouring hyphens or a trailing one, and the pattern demands at least one character per part. I do not check for characters that a given file system forbids; this guarantees readability, not that a file can be created.

A writer would bring in a third copy of the literal "galvoria", next to the one in `Commun` and the one in the pattern. I move the word into a private constant, `Racine`, and use it in all three places so that they cannot drift apart. The interpolated pattern yields the same text as the present one, and the options are untouched, so matching stays the same. `Commun` still appends the suffix to the same root, so the paperdoll code that calls it receives the same sheet names.

A test should pin the round trip: write "court", "brun", "clair", read the result, and get the same three values, both with and without an extension. It should also check that an empty part, a null part, and parts containing "-", "_" or "." each give false and an empty string. For `Commun`, "galvoria-a-b-c_run" must still give "galvoria_run", which guards the shared constant. Letter case deserves one assertion as well: the comparison is exact, so "Brun" is written and read back as "Brun".

@@ -7,6 +7,9 @@
 /// <summary>Numéro 143 — Écrit et lit le nom des créations sauvegardées.</summary>
 public static class CorpsDuCreateur
 {
+    /// <summary>First word of every created body, and the whole name of their common sheet.</summary>
+    private const string Racine = "galvoria";
+
     /// <summary>
     /// Returns true only for an exact "galvoria-hair-colour-skin" name with no "_" suffix; on failure
     /// all three outputs are empty strings, never null.
@@ -21,12 +24,35 @@
         return exact;
     }
 
+    /// <summary>
+    /// Builds the name that <see cref="TryLire"/> reads back into the same three parts, followed by the
+    /// extension if one is given (with or without its dot). Returns false when a part cannot be read
+    /// back as it was given; the output is then an empty string, never null.
+    /// </summary>
+    public static bool TryEcrire(
+        string? coiffure,
+        string? couleur,
+        string? peau,
+        out string sprite,
+        string? extension = null)
+    {
+        var nom = string.Join('-', Racine, coiffure, couleur, peau);
+        // Read back without the extension: this refuses a part that is empty, that holds "-" or "_",
+        // or that a "." or a directory separator would cut short.
+        var exact = TryLire(nom, out var coiffureLue, out var couleurLue, out var peauLue)
+            && coiffureLue == coiffure
+            && couleurLue == couleur
+            && peauLue == peau;
+        sprite = exact ? Path.ChangeExtension(nom, extension) : string.Empty;
+        return exact;
+    }
+
     public static string Commun(string planche)
     {
         var match = Nom.Match(planche);
         // Keeps any "_..." suffix, so "galvoria-a-b-c_run" becomes "galvoria_run"; names that do not
         // match come back unchanged.
-        return match.Success ? "galvoria" + match.Groups["suite"].Value : planche;
+        return match.Success ? Racine + match.Groups["suite"].Value : planche;
     }
 
     public static string? Forme(string sprite, string forme)
@@ -60,6 +86,6 @@
     /// Parts cannot contain "-" or "_", so the first "_" always starts the suffix.
     /// </summary>
     private static readonly Regex Nom = new(
-        "^galvoria-(?<coiffure>[^-_]+)-(?<couleur>[^-_]+)-(?<peau>[^-_]+)(?<suite>_.*)?$",
+        $"^{Racine}-(?<coiffure>[^-_]+)-(?<couleur>[^-_]+)-(?<peau>[^-_]+)(?<suite>_.*)?$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 }
